Text laid out side by side, such as facing pages, only looks even when baselines fall on a shared vertical rhythm. The line builder has rounding for this, but its spacing is fixed at one unit, so nobody can turn it on. The rounding would also be unsafe if enabled: it can lift a line into the text above it.

Let whoever creates the line builder choose a baseline grid spacing. Baselines should go to the nearest grid position, or the next one down when the nearest would push visible items into earlier content. Existing callers must get the same layout as today.

The class already has half of a baseline grid. `commitLine` holds a branch guarded by `lineSpace_ > 1` that rounds the line's baseline to a multiple of `lineSpace_`. The constructor sets that field to the literal 1, and the field is readonly, so the branch can never run. What is missing is a way to supply the value, plus some confidence that the branch does the right thing once it is reachable.

It does not quite do that. The rounding goes to the nearest multiple, so it can move a baseline up as well as down. The check meant to catch a bad upward move compares `curLineBottom + snapped - curLineY` with 0. That only asks whether the shifted start of the line falls above the zero coordinate, not whether it runs into what the block already holds. Anywhere but the very top, the check passes and the line is lifted regardless.

Take a spacing of 20, a block whose content ends at 110, and a line whose only item has a baseline of 15. The unrounded baseline is 125. The present arithmetic gives 135 / 20 * 20, which is 120, and the check sees 110 + 120 - 125 = 105, which is not negative. The item's top then lands at 105, five units inside the previous content. With the new rule, 120 is rejected because 120 - 15 is less than 110, and the baseline becomes 140, with the top at 125.

Always rounding down the page would be simpler, but it wastes space whenever the requested line spacing is slightly more than the grid. Suppose the content ends at 125, the unrounded baseline is 142 and the item's baseline is 14. The nearest position is 140, which puts the top at 126, clear of 125, so 140 is kept. Rounding down the page would give 160 and nearly double the leading. So I keep nearest rounding and fall back to the next position only when a real collision follows.

The collision test has to look at the items themselves. The line's own baseline may include leading that no item fills, as in the second example, so comparing the amount of lift with zero would reject harmless moves. Walking the draw items and comparing `snapped - di.item.getBaseline()` with the end of earlier content answers the question directly. Hidden drawables have a null `sz` and take no room, so they are skipped. The walk is only needed when the rounded value is above the unrounded one.

For the option itself, a fourth constructor argument fits best, because the field is readonly and the spacing should not shift halfway through a block. The reflow behaviour constructs this class with a configuration, a root block and a callback stack, so that signature stays and passes 1 along. With 1 the branch is skipped exactly as now. Zero or a negative value also fails the `lineSpace_ > 1` guard, so it simply means no grid and cannot cause a division by zero. Reading the spacing from the configuration would be an alternative, but that means a new setting on another type, which can come later if something wants to expose it.

Two details are worth knowing. A baseline exactly halfway between positions goes down the page: 130 on a grid of 20 becomes 140. The rounding also runs after the `topAdjust` handling, so a line pushed down by that adjustment can give back up to half a grid step, though never enough to cross into earlier content. Grid positions are multiples counted from coordinate zero, so columns only agree if their blocks share that origin, which is probably so but should be checked before a caller turns this on.

A test should pin both examples above, a baseline already on the grid staying put, and the halfway case. It should also check that a hidden drawable with a large baseline does not force a line down, and that the three-argument constructor and a spacing of 0 leave baselines unrounded.

@@ -94,14 +94,27 @@
 		private int curRight_;
 		private int curWidth_;
 		private int lastR_;
+		// Spacing of the baseline grid; 1 or less means baselines are not snapped.
 		private readonly int lineSpace_;
 		private readonly Block rootBlock_;
 		private int startPad_;
 
+		/// <summary>
+		/// Creates an accumulator that leaves baselines where the block's spacing puts them.
+		/// </summary>
 		public LineAccumulator(LayoutEngine.Configuration configuration,
-		    ReflowBlock rootBlock, CallbackStack callbackStack) {
+		    ReflowBlock rootBlock, CallbackStack callbackStack)
+			: this(configuration, rootBlock, callbackStack, 1) {
+		}
+
+		/// <summary>
+		/// Creates an accumulator that places every committed baseline on a multiple of lineSpace.
+		/// A lineSpace of 1 or less turns the grid off.
+		/// </summary>
+		public LineAccumulator(LayoutEngine.Configuration configuration,
+		    ReflowBlock rootBlock, CallbackStack callbackStack, int lineSpace) {
 			configuration_ = configuration;
-			lineSpace_ = 1;
+			lineSpace_ = lineSpace;
 
 			curDrawItems_ = new DrawItemsList();
 			curLeft_ = 0;
@@ -294,11 +307,7 @@
 				curBlock.topAdjust = 0;
 
 				if (lineSpace_ > 1) {
-					int snapped = ((curLineY + (lineSpace_ / 2)) / lineSpace_) * lineSpace_;
-					if (curLineBottom + snapped - curLineY < 0) {
-						snapped += lineSpace_;
-					}
-					curLineY = snapped;
+					curLineY = snapToGrid(curLineY, curLineBottom);
 				}
 
 				ArrayList l = new ArrayList();
@@ -443,6 +452,25 @@
 
 		public void setCurBlockOrigBoundsLeft(int x) {
 			curBlockOrigBoundsLeft_ = x;
+		}
+
+		/// <summary>
+		/// Returns the grid position nearest to baseline, or the next one down when the nearest
+		/// would lift a visible item above top, the end of the block's earlier content.
+		/// </summary>
+		private int snapToGrid(int baseline, int top) {
+			// Example: on a grid of 20, baseline 125 gives 120 and baseline 130 gives 140.
+			int snapped = ((baseline + (lineSpace_ / 2)) / lineSpace_) * lineSpace_;
+			if (snapped < baseline) {
+				for (Iterator i = curDrawItems_.iterator(); i.hasNext();) {
+					DrawItem di = (DrawItem) i.next();
+					// Hidden items take no room, so they cannot collide.
+					if (di.sz != null && snapped - di.item.getBaseline() < top) {
+						return snapped + lineSpace_;
+					}
+				}
+			}
+			return snapped;
 		}
 
 		public void startCallback(Callback cb) {
